Resizing the backdrop snaps the artwork out of its ambient sway to a fixed spot, then it jumps back on the next update. With reduced motion on, it never returns. The first update also jumps the picture three pixels. Resizing should leave the artwork where the sway has it. A backdrop that has not yet moved may therefore rest three pixels lower than today.

Two pieces of code decide where the artwork sits, and they disagree. `_Process` computes the position from `_time`, swaying up to 5 pixels across and 3 down around an offset of -16. `Fit` ignores `_time` and writes a plain (-16, -16). Whenever `Fit` runs after the sway has begun, it throws the current position away, and the next update that passes the 30 per second cap puts it back. Dragging a window edge would therefore probably show as a small shake in the picture.

Some values make it concrete. At `_time` 15.7 the sway gives about (-11, -15.07). A resize at that moment writes (-16, -16), a sideways jump of 5 pixels, and the next update undoes it. At `_time` 0 the sine is 0 but the cosine is 1, so the sway formula gives (-16, -13), whereas `Fit` gives (-16, -16); the first update then shifts the picture by almost exactly 3 pixels. With the position taken from the formula in both places, the resize at 15.7 leaves the artwork at about (-11, -15.07), and the starting position is already (-16, -13).

Reduced motion is the worse case. `_Process` returns before `_time` advances, so nothing corrects the position after a resize: the artwork moves to the centred spot and stays there, although the user asked for stillness. Since `_time` is frozen in that state, deriving the position from it in `Fit` gives the same place before and after the resize, without any special branch for the setting.

I want one method that turns `_time` into the position, used by both `Fit` and `_Process`. Simply dropping the position write from `Fit` would also stop the snap on resize, but the artwork would then have no overhang offset until the first update, and none at all if reduced motion is on from the start. Swapping the cosine for a sine would make the starting point centred, but it would alter the vertical drift and still leave resizes wrong. I keep the formula as it is and accept that a backdrop which has never moved rests at -13 vertically instead of -16. The overhang and the two sway distances get names, because the size and the position both depend on the overhang, and the sway has to stay smaller than it for the edges to remain covered.

The coverage still holds: the artwork is 32 pixels larger than the control on each axis, so at full sway at least 11 pixels remain beyond each side and 13 beyond top and bottom. `_time` advances on every unreduced frame while the position is written only on capped updates, so a resize between two updates may place the artwork a tiny fraction of a pixel ahead; that is the same drift arriving slightly early. A test should let time accumulate, resize, and check that the position matches the sway while the size follows the control. A second should do this with reduced motion on and expect an identical position before and after, and a third should check that the first update causes no visible step.

@@ -53,17 +53,18 @@
     private void Fit()
     {
         if (_art == null) return;
-        // The artwork overhangs each edge by 16 pixels, so the sway in _Process, at most 5 across
-        // and 3 down, never exposes an edge.
-        _art.Position = new Vector2(-16, -16);
-        _art.Size = Size + new Vector2(32, 32);
+        // Only the size depends on the control. The position comes from the ambient time, as in
+        // _Process, so a resize never pulls the artwork out of its sway.
+        _art.Position = SwayedArtPosition();
+        _art.Size = Size + new Vector2(ArtOverhang * 2, ArtOverhang * 2);
         QueueRedraw();
     }
 
     public override void _Process(double delta)
     {
         // Returning before the time update holds everything still while reduced motion is
-        // requested.
+        // requested; a resize in that state finds the artwork position unchanged, because Fit
+        // derives it from the same frozen time.
         if (FantasyMotion.IsReduced(this)) return;
         _time += delta;
         _clock += delta;
@@ -71,8 +72,25 @@
         if (_clock < 1d / 30d) return;
         _clock = 0;
         if (_art != null)
-            _art.Position = new Vector2(-16 + (float)Math.Sin(_time * .1) * 5, -16 + (float)Math.Cos(_time * .08) * 3);
+            _art.Position = SwayedArtPosition();
         QueueRedraw();
+    }
+
+    // The artwork overhangs each edge by ArtOverhang pixels. Both sway distances must stay below
+    // it, or the sway would expose an edge.
+    private const float ArtOverhang = 16f;
+    private const float ArtSwayAcross = 5f;
+    private const float ArtSwayDown = 3f;
+
+    /// <summary>
+    /// Artwork position for the current ambient time; the only source of that position, for resizes
+    /// and updates alike.
+    /// </summary>
+    private Vector2 SwayedArtPosition()
+    {
+        var across = (float)Math.Sin(_time * .1) * ArtSwayAcross;
+        var down = (float)Math.Cos(_time * .08) * ArtSwayDown;
+        return new Vector2(-ArtOverhang + across, -ArtOverhang + down);
     }
 
     public override void _Draw()
